The rules for recognising a URL scheme are written out twice in the server config class: once when a host is replaced in ReplaceServerURL, and again when SetURLProxy reduces the CDN value to its host. Both copies must agree on which schemes count, that https is tested ahead of http, and how long each prefix is, but nothing keeps them in step. Please have these rules stated in one place and simplify the CDN handling accordingly. Behaviour must stay as it is, including that ReplaceServerURL is case-sensitive about the scheme while the CDN value is accepted in any case.

ReplaceServerURL and the CDN part of SetURLProxy ask the same question of a string: does it begin with https, http or ftp, and if so, how many characters come before the host? ReplaceServerURL answers with an if chain that sets nHeadSize to the length of the matching prefix. SetURLProxy answers with a similar chain that sets one of three booleans, isHttps, isHttp or isFTP, and then walks a second chain over those booleans to cut the matching prefix off cdnWebSite.

So the knowledge sits in three chains, two of them for one value. The order matters, because a text starting with https also starts with http, and ReplaceServerURL carries a comment saying so while the CDN chain simply repeats the order without explanation. Someone adding a scheme, or reordering the tests, has to touch all of it correctly. Missing the stripping chain would be the nastier slip: its last branch is a bare else that assumes ftp, so a fourth scheme would silently lose six characters.

What both places need is a single number, the prefix length, with zero meaning that no known scheme was found. ReplaceServerURL already works that way, since its body runs only when nHeadSize is above zero. I therefore pull that number out into a small private static method, GetSchemeLength, and let both callers use it. On the CDN side the three booleans then have nothing left to say, and neither does bDirectCDN, which is only ever set to true when one of them is true. The condition nHeadSize > 0 carries the same meaning, both for stripping the prefix and for deciding whether resServerAndroid takes urlCDN whole.

Inside the method I go through the three scheme names in order and return the name's length plus the length of the separator. That gives 8 for https, 7 for http and 6 for ftp, the same values the literal prefixes give today. Deriving the length from the name also means that a name and its length cannot drift apart. The https-before-http comment moves along with the order it explains.

The one real difference between the two callers is letter case. ReplaceServerURL tests the text as given, while SetURLProxy lowers urlCDN before testing. I could lower the text inside the shared method, but then ReplaceServerURL would start rewriting URLs with a capitalised scheme that it leaves alone today, and that is a change of result nobody asked for. So the method stays case-sensitive, says so in its summary, and the CDN code keeps passing urlCDN.ToLower(). A flag for ignoring case would work too, but it is more machinery than one call at the call site.

Another tempting route is to have System.Uri parse these values. I stay away from it because the present tests are looser than a real parser: they look only at the scheme name and take the separator for granted. A CDN value may also carry a ';' suffix, and it may have no scheme at all, in which case the text before the ';' serves as the host. A parser would probably reject or normalise some of those, and the aim here is to keep every result.

Take a CDN value whose scheme is written HTTPS in capitals, followed by the separator, the host cdn and the path /res. Today the lowered text starts with https, isHttps becomes true, eight characters are cut off and cdn/res remains, which the following search for '/' shortens to cdn. With the shared method the lowered text yields 8, Substring(8) leaves the same cdn/res, and the same search leaves cdn. Passed as oldURL to ReplaceServerURL, that text matches none of the case-sensitive tests, so nHeadSize is 0 before and after, and the replacement is skipped.

A CDN value that is just the host cdn gives no match in either form. Today all three booleans stay false and bDirectCDN with them; afterwards nHeadSize is 0. Either way cdnWebSite is not stripped, and resServerAndroid does not take the direct branch. Malformed input deserves a thought as well: for the bare text ftp, the present Substring call starts at 6 in a three-character string and throws an ArgumentOutOfRangeException. The one-argument Substring starts at the same position and throws the same type, so I am not quietly hiding that case.

Nothing changes for callers. ReplaceServerURL is used from CServerInfo to rewrite stored values, and its signature stays put. The new method is private, so it adds nothing to the surface of the class, and GetConfigString callers such as the one reading resServerAndroid should get the same value as before.

A test should pin down ReplaceServerURL with one lower-case input per scheme, plus a capitalised one that still yields no rewrite. For SetURLProxy it is worth checking that a CDN value with a scheme in mixed case reaches resServerAndroid whole, and that one without a scheme goes through host replacement instead. Those cases cover the prefix lengths, the order of https and http, and the difference in case handling, which are the points where sharing the rules could go wrong.

@@ -38,21 +38,7 @@
             {
                 return newValue;
             }
-            int nHeadSize = 0;
-            // https must be tested before http, because http is also a prefix of https. These
-            // tests are case-sensitive.
-            if (oldURL.StartsWith("https"))
-            {
-                nHeadSize = "https://".Length;
-            }
-            else if (oldURL.StartsWith("http"))
-            {
-                nHeadSize = "http://".Length;
-            }
-            else if (oldURL.StartsWith("ftp"))
-            {
-                nHeadSize = "ftp://".Length;
-            }
+            int nHeadSize = GetSchemeLength(oldURL);
             if (nHeadSize > 0)
             {
                 int nEndIndex = oldURL.IndexOf('/', nHeadSize);
@@ -65,6 +51,24 @@
                 newValue = oldURL.Replace(oldURL.Substring(nHeadSize, nEndIndex - nHeadSize), newURL);
             }
             return newValue;
+        }
+
+        /// <summary>
+        /// Length of the https, http or ftp prefix that url starts with, "://" included, or 0 for
+        /// any other text. Only the scheme name is tested, and the test is case-sensitive, so a
+        /// caller that accepts any case passes lowercased text.
+        /// </summary>
+        static int GetSchemeLength(string url)
+        {
+            // https must be tested before http, because http is also a prefix of https.
+            foreach (string scheme in new string[] { "https", "http", "ftp" })
+            {
+                if (url.StartsWith(scheme))
+                {
+                    return scheme.Length + "://".Length;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -172,7 +176,6 @@
             listSubCdnWebSiteCfg.Add("serverListURL");
             if (!string.IsNullOrEmpty(urlCDN))
             {
-                bool bDirectCDN = false;
                 string cdnWebSite = urlCDN;
                 // cdnWebSite keeps the text before the first ';'. When a scheme is found, it is
                 // then cut down to the host, so an https value with host H, a path and a ';'
@@ -185,36 +188,10 @@
                 }
                 // The scheme is detected on the lowercased full urlCDN, while the prefix is
                 // removed from cdnWebSite.
-                string toLower = urlCDN.ToLower();
-                bool isHttps = false, isHttp = false, isFTP = false;
-                if (toLower.StartsWith("https"))
-                {
-                    isHttps = true;
-                }
-                else if (toLower.StartsWith("http"))
-                {
-                    isHttp = true;
-                }
-                else if (toLower.StartsWith("ftp"))
-                {
-                    isFTP = true;
-                }
-
-                if (isHttps || isHttp || isFTP)
-                {
-                    bDirectCDN = true;
-                    if (isHttps)
-                    {
-                        cdnWebSite = cdnWebSite.Substring("https://".Length, cdnWebSite.Length - "https://".Length);
-                    }
-                    else if (isHttp)
-                    {
-                        cdnWebSite = cdnWebSite.Substring("http://".Length, cdnWebSite.Length - "http://".Length);
-                    }
-                    else
-                    {
-                        cdnWebSite = cdnWebSite.Substring("ftp://".Length, cdnWebSite.Length - "ftp://".Length);
-                    }
+                int nHeadSize = GetSchemeLength(urlCDN.ToLower());
+                if (nHeadSize > 0)
+                {
+                    cdnWebSite = cdnWebSite.Substring(nHeadSize);
 
                     nEndIndex = cdnWebSite.IndexOf('/');
                     if (nEndIndex > 0)
@@ -230,7 +207,7 @@
                         // When the CDN value has a scheme, resServerAndroid takes urlCDN whole,
                         // path and ';' suffix included. The other keys only get their host
                         // replaced.
-                        if (String.Compare("resServerAndroid", key) == 0 && bDirectCDN != false)
+                        if (String.Compare("resServerAndroid", key) == 0 && nHeadSize > 0)
                         {
                             m_propProxy.Add(key, urlCDN);
                         }
